In the split dialog, the shared limit's name and description can be edited even when no test is checked, although they are then ignored. Make them unavailable until at least one test is checked, so nobody types text that silently goes nowhere.

The OK check asks for a name only when keptIds is non-empty, and its comment says outright that the summary boxes are ignored when all tests are unchecked. Nothing tells the user so beforehand. The rows go into lstTests without being checked, so a freshly filled dialog is in exactly that state: the boxes accept typing that has no effect. With three unchecked tests, a user can change the name to "Group A", press OK and never see that name used.

The rule depends only on whether any row is checked, so I derive it from lstTests.CheckedItems.Count and apply it to both text boxes and their labels. ItemChecked is the right event, because it fires after the state has changed; ItemCheck fires before, and the count would lag by one click. Rejecting OK when text is present but unused would be worse: the boxes normally arrive prefilled, so a legitimate full split would be refused.

With three tests and none checked, the count is 0 and the fields are disabled. Checking one makes it 1 and enables them; unchecking it disables them again. Today they stay enabled throughout. Filling the list must also refresh the state directly, since a list that had checked rows may be replaced by fresh ones, or by an empty list that raises no check event. I recompute from the whole list rather than from the event's item, so any events raised while the control is being populated do no harm.

Only Enabled changes, never Text. That matters because CreateLimitSetDialog sets the initial name and description before TestInfo; both survive being disabled and reappear ready to edit once a test is checked. The name check on OK keeps its condition, and only its comment needs to mention the disabled state. A test should pin down the enabled state after filling, after the first check and after the last uncheck, and that the prefilled text is intact at each step.

@@ -74,7 +74,25 @@
 					item.Tag = tni;
 					lstTests.Items.Add(item);
 				}
-			}
+				// The fresh rows are unchecked, whatever the previous list had.
+				UpdateSummaryFields();
+			}
+		}
+
+		private void lstTests_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateSummaryFields();
+		}
+
+		// The summary name and description apply only to a shared limit, so they can be edited only
+		// while some test is checked. Their text is kept while they are disabled.
+		private void UpdateSummaryFields()
+		{
+			bool anyChecked = lstTests.CheckedItems.Count > 0;
+			lblSummaryName.Enabled = anyChecked;
+			txtSummaryName.Enabled = anyChecked;
+			lblSummaryDescription.Enabled = anyChecked;
+			txtSummaryDescription.Enabled = anyChecked;
 		}
 
 		public List<string> ResultNames { get; private set; }
@@ -105,7 +123,7 @@
 				return;
 			}
 			// A name is required only when some test stays in the shared limit. With all tests
-			// unchecked, the summary boxes are ignored.
+			// unchecked, the summary boxes are disabled and ignored.
 			if (keptIds.Count > 0 && txtSummaryName.Text.Trim().Length == 0)
 			{
 				UserMsg.Tell("Please enter a name for the limit of the checked tests.", UserMsg.EMsgType.Error);
@@ -180,6 +198,7 @@
 			this.lstTests.Size = new System.Drawing.Size(468, 160);
 			this.lstTests.TabIndex = 0;
 			this.lstTests.View = System.Windows.Forms.View.Details;
+			this.lstTests.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstTests_ItemChecked);
 			this.colName.Text = "Test";
 			this.colName.Width = 200;
 			this.colId.Text = "ID";
